Block model files are neither written nor read safely. Saving opens the target file for overwrite straight away, so a failure partway through destroys the previous model and leaves a truncated file behind. Loading checks little beyond the signature and the unknown data kinds. It accepts version 0 or a negative version, treats any non-zero flag byte as true, and reads negative counts as zero. It lets a repeated block silently overwrite the earlier one and ignores bytes left over at the end. Saving should leave the old file intact unless the new one is complete, and loading should reject such malformed files.

Today WriteBlockModel opens `new BinaryWriter(File.Create(path))` and streams everything into it. File.Create truncates an existing file the moment it opens it. Any exception after that leaves a half-written file where a good model used to be. That could be an I/O error or a full disk. The caller gets the exception and also loses the previous save. The usual remedy is to write to a temporary file beside the target and move it into place only once the stream is closed.

I want to keep the existing writing body exactly as it is, because its byte layout is the stored format and the reader elsewhere in the program depends on it. So I rename that body, unchanged, into a private WriteContents that takes the path to write to. The public WriteBlockModel keeps its signature and becomes a thin wrapper. It picks `path + "." + Guid.NewGuid().ToString("N") + ".tmp"`, calls WriteContents on it and then puts the result in place. When path already exists it calls File.Replace with no backup; otherwise it calls the two-argument File.Move. I avoid the overwrite overload of File.Move, because I cannot be sure of the framework version. A unique name per call keeps two concurrent saves from writing into the same temporary file. Keeping it in the same directory keeps the move a rename rather than a copy across volumes.

On failure the catch block deletes the temporary file and rethrows with `throw;`, so callers still get the original exception. I check File.Exists first. File.Delete on a path whose directory does not exist throws DirectoryNotFoundException, and that would hide the real error, which is most likely that same missing directory reported by File.Create. A caller that saves successfully sees no difference. The file at path has the same bytes as before, and the existing round-trip test with "sand", "clay" and "unused" still writes the same content. A caller that hits an error now finds the old file still there, and I document that.

The reader has several loose spots. The header check is `reader.ReadString() != FILE_SIGNATURE || reader.ReadInt32() > FILE_VERSION`. It only bounds the version from above, so a file stating version 0 or -5 passes, although the doc comment speaks of a known version. I split the check in two. The signature is tested first, so the early throw still means a foreign file never has its version read. Then the version is read into a local and must lie between 1 and FILE_VERSION. Both failures keep the existing message "Not a block model file: " + path, so the text callers may match on is unchanged.

The offset flag is read with ReadBoolean, which returns true for any non-zero byte. A byte of 0x7F therefore reads as "has offset" and quietly builds a BlockModelCoordinateSystemWithOffset. The writer only ever emits 0 or 1, via `writer.Write(offset != null)`. I read the byte myself, reject anything above 1 and derive hasOffset from it. For the same reason I reject a non-zero offset when the flag is 0, because the writer writes `offset?.Item1 ?? 0.0` and the like, which are plain zeros. The test is `!= 0.0`, so a negative zero still passes, since -0.0 equals 0.0, and a NaN is rejected as corrupt. For a file the writer produced none of this can fire.

Counts are the next gap. numDataTypes and numBlocks are plain ReadInt32 values used as loop bounds. A corrupt -1 simply skips the loop and parsing carries on from the wrong position, or stops early. Take a file whose data type count is -1 and that has a full data type after it. Today it comes back as an empty BlockModelNew with no error at all. I add a private ReadCount helper that reads the int and throws InvalidDataException with "Negative data type count -1 in " + path, or the "block" variant. Both reads go through it, so the two cases share one message shape.

Duplicate blocks are the subtler case. The writer iterates `materials.Values` and `numbers.Values`, which are keyed by the (i, j, k) index, so a file it wrote can never list the same index twice within one data type. If a file does, SetValue lets the second value win silently, and the damage stays hidden. I keep a HashSet of (int, int, int) per data type. Both loops read their index through a new ReadUniqueIndex helper, which throws when `seen.Add` returns false. For material blocks I check before the materialIDs lookup. A repeated index is still a duplicate even when its material index maps to nothing, such as UNUSED_MAT_INDEX.

For the error text I want the data type's name. I know DataTypeName only through its constructor, and I will not assume it exposes a Name property. Instead I read the string into a local, typeName, and build the DataTypeName from it. The new DataTypeName is created from the same string as before, so nothing changes for valid files.

Trailing bytes are the last gap. After the last data type the method simply returns, so a file with stray data after the model is accepted. That could be two models concatenated, or a count that is too small. FileStream is seekable, so I compare BaseStream.Position with BaseStream.Length before returning and throw when bytes remain. A file the writer produced ends exactly after its last value, so this cannot fire on good files.

I deliberately leave the EndOfStreamException behaviour alone. The doc comment promises it for cut-off files, and turning it into InvalidDataException would change what callers may already catch. I also leave the unknown-kind branch and its message as they are. With a negative block count and an unknown kind, the count error now comes first, because the count is read before the kind is examined. Both are InvalidDataException, so a caller cannot tell the difference by type.

I also considered rejecting duplicate data type names and non-positive or non-finite block sizes. I hold back on both. GetAllDataTypes may legitimately hand the writer two types under one name, and I have not checked how AddDataType reacts to that. A model whose coordinate system carries odd sizes could likewise be written today, and it would then become unreadable. Every check I add rejects only things the writer cannot produce, so each round trip keeps working.

Two examples show the effect on the reader. First, a file whose header holds "BLOCK_MODEL" followed by version 0. Today the `0 > 1` comparison is false, so it is accepted. Afterwards `version < 1` throws "Not a block model file: " plus the path. Second, a valid file with four extra bytes appended. Today it loads as if nothing were wrong. Afterwards the position is four short of the length, and the load fails with the trailing data message.

The doc comments need updating in two places. The WriteBlockModel summary gains a sentence about the temporary file and the untouched original on failure. The ReadBlockModel summary lists the new InvalidDataException cases: the version range, the flag byte, the stray offset, negative counts, repeated blocks and trailing data. It keeps the EndOfStreamException sentence.

Tests should pin down each case. Saving onto an existing file while materialIndices causes no failure should replace the file. A failing save, for example to a directory that does not exist, should leave no temporary files behind. Hand-crafted files should cover version 0, a flag byte of 2, a non-zero offset with the flag 0, a block count of -1, one index written twice, and a valid file with a byte appended. The existing round trip should keep passing unchanged.

@@ -24,9 +24,36 @@
         /// <summary>
         /// Materials missing from materialIndices are written as Slide3.BlockModelWriter's
         /// UNUSED_MAT_INDEX (-2). Data types that are neither materials nor numbers are not
-        /// written.
+        /// written. The model is first written to a temporary file beside path, which then takes
+        /// the place of path; if writing fails, the temporary file is deleted and whatever was at
+        /// path before is left untouched.
         /// </summary>
         public static void WriteBlockModel(BlockModelNew blockModel, string path, Dictionary<string, short> materialIndices)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteContents(blockModel, tempPath, materialIndices);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteContents(BlockModelNew blockModel, string path, Dictionary<string, short> materialIndices)
         {
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -79,15 +106,23 @@
         /// Inverse of WriteBlockModel: material indices are turned back into IDs through
         /// materialIDs, and a block whose index has no ID there (such as UNUSED_MAT_INDEX) gets no
         /// material. Numbers come back as StatsHavingBlockModelDataTypeTest. Throws
-        /// InvalidDataException when the file lacks the signature or a known version, or holds an
-        /// unknown data kind. A file that ends early throws EndOfStreamException instead: a cut-off
-        /// block model, or a text file shorter than the signature length its first byte is read as.
+        /// InvalidDataException when the file lacks the signature or a version from 1 to
+        /// FILE_VERSION, has an offset flag other than 0 or 1 or a non-zero offset without the
+        /// flag, holds a negative count, an unknown data kind or the same block twice in one data
+        /// type, or goes on after the last data type. A file that ends early throws
+        /// EndOfStreamException instead: a cut-off block model, or a text file shorter than the
+        /// signature length its first byte is read as.
         /// </summary>
         public static BlockModelNew ReadBlockModel(string path, Dictionary<short, string> materialIDs)
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                if (reader.ReadString() != FILE_SIGNATURE || reader.ReadInt32() > FILE_VERSION)
+                if (reader.ReadString() != FILE_SIGNATURE)
+                {
+                    throw new InvalidDataException("Not a block model file: " + path);
+                }
+                int version = reader.ReadInt32();
+                if (version < 1 || version > FILE_VERSION)
                 {
                     throw new InvalidDataException("Not a block model file: " + path);
                 }
@@ -96,25 +131,36 @@
                 double ySize = reader.ReadDouble();
                 double zSize = reader.ReadDouble();
                 double radians = reader.ReadDouble();
-                bool hasOffset = reader.ReadBoolean();
+                byte offsetFlag = reader.ReadByte();
+                if (offsetFlag > 1)
+                {
+                    throw new InvalidDataException("Invalid origin offset flag " + offsetFlag + " in " + path);
+                }
+                bool hasOffset = offsetFlag == 1;
                 var offset = Tuple.Create(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
+                if (!hasOffset && (offset.Item1 != 0.0 || offset.Item2 != 0.0 || offset.Item3 != 0.0))
+                {
+                    throw new InvalidDataException("Origin offset without offset flag in " + path);
+                }
                 var coordinates = hasOffset
                     ? new BlockModelCoordinateSystemWithOffset(xSize, ySize, zSize, radians, offset)
                     : new BlockModelCoordinateSystem(xSize, ySize, zSize, radians);
                 var blockModel = new BlockModelNew(coordinates);
 
-                int numDataTypes = reader.ReadInt32();
+                int numDataTypes = ReadCount(reader, "data type", path);
                 for (int i = 0; i < numDataTypes; i++)
                 {
-                    var name = new DataTypeName(reader.ReadString());
+                    string typeName = reader.ReadString();
+                    var name = new DataTypeName(typeName);
                     byte kind = reader.ReadByte();
-                    int numBlocks = reader.ReadInt32();
+                    int numBlocks = ReadCount(reader, "block", path);
+                    var seen = new HashSet<(int, int, int)>();
                     if (kind == MATERIAL_DATA)
                     {
                         var materials = new MaterialExample(name);
                         for (int b = 0; b < numBlocks; b++)
                         {
-                            var index = ReadIndex(reader);
+                            var index = ReadUniqueIndex(reader, seen, typeName, path);
                             if (materialIDs.TryGetValue(reader.ReadInt16(), out string id))
                             {
                                 materials.SetValue(index, id);
@@ -127,7 +173,7 @@
                         var numbers = new StatsHavingBlockModelDataTypeTest(name);
                         for (int b = 0; b < numBlocks; b++)
                         {
-                            var index = ReadIndex(reader);
+                            var index = ReadUniqueIndex(reader, seen, typeName, path);
                             numbers.SetValue(index, reader.ReadDouble());
                         }
                         blockModel.AddDataType(numbers);
@@ -136,6 +182,10 @@
                     {
                         throw new InvalidDataException("Unknown block model data kind " + kind + " in " + path);
                     }
+                }
+                if (reader.BaseStream.Position != reader.BaseStream.Length)
+                {
+                    throw new InvalidDataException("Unexpected data after the last data type in " + path);
                 }
                 return blockModel;
             }
@@ -152,5 +202,25 @@
         {
             return (reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
         }
+
+        private static (int, int, int) ReadUniqueIndex(BinaryReader reader, HashSet<(int, int, int)> seen, string typeName, string path)
+        {
+            var index = ReadIndex(reader);
+            if (!seen.Add(index))
+            {
+                throw new InvalidDataException("Block (" + index.Item1 + ", " + index.Item2 + ", " + index.Item3 + ") appears twice in data type " + typeName + " in " + path);
+            }
+            return index;
+        }
+
+        private static int ReadCount(BinaryReader reader, string what, string path)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative " + what + " count " + count + " in " + path);
+            }
+            return count;
+        }
     }
 }
